The Retrieve by Map test only ever uses one GPS position. Every click expects the same latitude and longitude, so a form that read the fix once and repeated it forever would still pass. In use the vehicle moves while the form stays open. The tests should cover a fix that changes between picks, in both values or in only one. They should confirm that the form, the saved location and the map all follow it, and that the newest position is the one kept once the GPS file disappears. The checks on the existing scenario must stay at least as strict.

The existing Retrieve by Map test writes a single fix, 41.8800 and -87.6300, opens the form and clicks the button three times. The first click has a GPS file to read. Before the second, the file is deleted and the latitude box is cleared. Before the third, the map program is closed and kept from starting again. After each click the expected location is the same 41.88 and -87.63.

That is the weakness. Because the position never changes, the test cannot tell a form that reads the fix on each pick from one that reads it on the first pick and replays it. The second click even rewards replaying, since its purpose is to show that the last location is kept. Nothing checks the other half of that behaviour, which is that a newer fix must replace the kept one.

Take a form that remembers 41.88 and -87.63 after the first pick and never opens the GPS file again. Under the present lines it passes: the first click reads the file, the second finds the remembered pair and the third leaves it alone. If the file changes to 41.5000 and -87.7500 between clicks, that form still shows 41.88, while the new case expects 41.5 and -87.75, so it fails where it should.

I put the moving fix in a test of its own instead of adding steps to the existing one. That test already tells a complete story about a missing file and a failed pick, and its closing steps depend on the location staying at the first fix. Moving the fix in the middle would change what the later expectations mean. A separate test also gives a failure a name that says what went wrong.

The new test is a theory with three rows, because a fix can move along one axis only. If the form decided whether anything had changed by looking at the latitude alone, a move in both values would not expose it, but a move due west would. So one row changes both values, one changes only the latitude and one only the longitude. Each row starts from the same first fix, so a stale value is always recognisable.

The moved values are chosen with care. The circle for the present fix is at -438150000,209400000, which is five million units per degree with longitude first. I use 41.5 and -87.75 because both are exact in binary floating point, so the expected products, 207500000 and -438750000, do not depend on whether the conversion rounds or truncates. The unchanged value in a one-axis row reuses a number the existing test already expects.

The fixes are still written with four decimals, as "41.5000" and "-87.7500", while the expected display is "41.5" and "-87.75". That keeps the existing point about trailing zeros in force for the new positions. The shown text is therefore passed separately from the written text, and the circle position is a literal in the row. Computing it in the test would only repeat the arithmetic the test is supposed to check.

For the moved pick I check all three places the location goes: the text boxes, the saved file and the map log. The log accumulates within a test, so the first circle is still in it after the second pick. That does no harm, because every row's circle differs from the first in at least one coordinate, and finding it proves that a new request went out. For the saved file I also check that it holds only one latitude element, since a plain search for the new value would pass on a file that merely gained a second location.

After the move I delete the GPS file, clear both boxes and click again. The expected result is the moved position, not the first one. This separates keeping the last location from keeping the first location, which the present test cannot do. Clearing both boxes matters for the row where only the longitude changes, because otherwise the longitude on screen could just be left over from the earlier pick.

The last step writes the first fix again and clicks once more. It catches a form that prefers its kept location once it has fallen back on it, and it also covers a vehicle returning to where it was. I do not check the circle at this step: the log already holds one at that position from the first pick, so a search for it would prove nothing.

Two tests now need the same preparation, so the settings and the opening of the form move into OpenForm, which returns a shown form for the caller to dispose. The fix is now written before the settings are saved instead of after. Both still happen before the form exists, so the form finds the same state. The paths of the GPS file and the saved file become properties, because the two files share a name and differ only by folder, and mixing them up would be easy in a test that touches both repeatedly.

The comparison of boxes and saved file goes into AssertLocation. Using it in the existing test makes two steps stricter. After the click without a GPS file, the saved values are now checked as well as the shown ones. After the failed pick, the longitude is checked on screen and on disk, where today only the latitude is. Both follow from the comment there, which says the location stays shown and saved as it was. No present check is lost, and the circle check keeps its exact text.

There is one case I leave out on purpose: a new fix waiting in the GPS folder while the map program cannot start. The comment suggests that the old location should stay, but the present step runs with no GPS file at all, so it does not settle the matter. Whether the form reads the fix before or after it reaches the map still has to be checked, and I do not want to fix an expectation by guesswork.

The cost is modest. Each row probably starts the map program afresh, since it is closed after every test, so the suite takes somewhat longer. The form itself needs no change if it reads the file on every pick, which is probably so. If it does not, the row that fails shows which value went stale, and the assertion that fails shows whether the screen, the saved file or the map was left behind.

@@ -28,7 +28,21 @@
 		static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(dllFunctions).Assembly.CodeBase).LocalPath) + Path.DirectorySeparatorChar;
 		static readonly string SettingsFile = Folder + "DORRELIO.SampleCAD.config";
 		static readonly string MapLog = Folder + "tm4dll.log";
+		const string LocationFileName = "DORRELIO.LocationFound.xml";
 		readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// The fix the form reads. The form saves its own copy under the same name, one folder up.
+		/// </summary>
+		string GpsFile
+		{
+			get { return _folder + "GPSLocation" + Path.DirectorySeparatorChar + LocationFileName; }
+		}
+
+		string SavedFile
+		{
+			get { return _folder + LocationFileName; }
+		}
 
 		public RetrieveByMapTests()
 		{
@@ -70,12 +84,35 @@
 		{
 			// The values are written exactly as given, such as "41.8800", which lets the form's
 			// shorter display be checked.
-			File.WriteAllText(_folder + "GPSLocation" + Path.DirectorySeparatorChar + "DORRELIO.LocationFound.xml",
+			File.WriteAllText(GpsFile,
 				"<LocationInformation><Latitude>" + latitude + "</Latitude><Longitude>" + longitude + "</Longitude></LocationInformation>");
 		}
 
-		[Fact]
-		public void RetrieveByMapShowsAndSavesTheFixAndKeepsItWithoutAGpsFile()
+		/// <summary>
+		/// Checks that the form shows the location and that the saved file holds the same values.
+		/// </summary>
+		void AssertLocation(wfMainForm oForm, string latitude, string longitude)
+		{
+			Assert.Equal(latitude, FormDriver.Field<TextBox>(oForm, "txtLatitude").Text);
+			Assert.Equal(longitude, FormDriver.Field<TextBox>(oForm, "txtLongitude").Text);
+			string szSaved = File.ReadAllText(SavedFile);
+			Assert.Contains("<Latitude>" + latitude + "</Latitude>", szSaved);
+			Assert.Contains("<Longitude>" + longitude + "</Longitude>", szSaved);
+		}
+
+		/// <summary>
+		/// Checks that the map was sent the GPS circle at a position, given as "x,y" in map units.
+		/// </summary>
+		static void AssertGpsCircle(string position)
+		{
+			Assert.Contains("circle \"GPS\" at " + position + " radius 10 feet", File.ReadAllText(MapLog));
+		}
+
+		/// <summary>
+		/// Opens the form with settings that point it at the test folder and the map program. The
+		/// caller disposes it.
+		/// </summary>
+		wfMainForm OpenForm()
 		{
 			ApplicationSettings oSettings = new ApplicationSettings();
 			oSettings.XMLLocation = _folder;
@@ -85,30 +122,33 @@
 			// The settings are saved to the config file before the form is created, and Dispose
 			// deletes that file.
 			ApplicationSettings.Save(oSettings);
+
+			wfMainForm oForm = new wfMainForm();
+			oForm.Show();
+			Application.DoEvents();
+			return oForm;
+		}
+
+		[Fact]
+		public void RetrieveByMapShowsAndSavesTheFixAndKeepsItWithoutAGpsFile()
+		{
 			WriteGpsFix("41.8800", "-87.6300");
 
-			using (wfMainForm oForm = new wfMainForm())
+			using (wfMainForm oForm = OpenForm())
 			{
-				oForm.Show();
-				Application.DoEvents();
 				Button oButton = FormDriver.Field<Button>(oForm, "btnRetrieveXYByMapOnly");
 				oButton.PerformClick();
 				// "41.8800" is shown without trailing zeros, and the same values are saved in
 				// XMLLocation and sent to the map as a circle command.
-				Assert.Equal("41.88", FormDriver.Field<TextBox>(oForm, "txtLatitude").Text);
-				Assert.Equal("-87.63", FormDriver.Field<TextBox>(oForm, "txtLongitude").Text);
-				string szSaved = File.ReadAllText(_folder + "DORRELIO.LocationFound.xml");
-				Assert.Contains("<Latitude>41.88</Latitude>", szSaved);
-				Assert.Contains("<Longitude>-87.63</Longitude>", szSaved);
-				Assert.Contains("circle \"GPS\" at -438150000,209400000 radius 10 feet", File.ReadAllText(MapLog));
+				AssertLocation(oForm, "41.88", "-87.63");
+				AssertGpsCircle("-438150000,209400000");
 
 				// With the GPS file gone and the latitude cleared, a second click still shows the
 				// last location, so it is kept between picks.
-				File.Delete(_folder + "GPSLocation" + Path.DirectorySeparatorChar + "DORRELIO.LocationFound.xml");
+				File.Delete(GpsFile);
 				FormDriver.Field<TextBox>(oForm, "txtLatitude").Text = "";
 				oButton.PerformClick();
-				Assert.Equal("41.88", FormDriver.Field<TextBox>(oForm, "txtLatitude").Text);
-				Assert.Equal("-87.63", FormDriver.Field<TextBox>(oForm, "txtLongitude").Text);
+				AssertLocation(oForm, "41.88", "-87.63");
 
 				// A pick that fails, here as the map program has closed and does not start again,
 				// leaves the location shown and saved as it was.
@@ -117,8 +157,47 @@
 				// from starting again.
 				FormDriver.Field<ApplicationSettings>(oForm, "_settings").TMProgramLocation = "/bin/true";
 				oButton.PerformClick();
-				Assert.Equal("41.88", FormDriver.Field<TextBox>(oForm, "txtLatitude").Text);
-				Assert.Contains("<Latitude>41.88</Latitude>", File.ReadAllText(_folder + "DORRELIO.LocationFound.xml"));
+				AssertLocation(oForm, "41.88", "-87.63");
+			}
+		}
+
+		/// <summary>
+		/// The fix moves while the form stays open: in both values, then in one of them only.
+		/// </summary>
+		[Theory]
+		[InlineData("41.5000", "-87.7500", "41.5", "-87.75", "-438750000,207500000")]
+		[InlineData("41.5000", "-87.6300", "41.5", "-87.63", "-438150000,207500000")]
+		[InlineData("41.8800", "-87.7500", "41.88", "-87.75", "-438750000,209400000")]
+		public void RetrieveByMapFollowsAFixThatMovesBetweenPicks(string latitude, string longitude, string shownLatitude, string shownLongitude, string circle)
+		{
+			WriteGpsFix("41.8800", "-87.6300");
+
+			using (wfMainForm oForm = OpenForm())
+			{
+				Button oButton = FormDriver.Field<Button>(oForm, "btnRetrieveXYByMapOnly");
+				oButton.PerformClick();
+				AssertLocation(oForm, "41.88", "-87.63");
+
+				// The log still holds the first circle, but each row's circle differs from it.
+				WriteGpsFix(latitude, longitude);
+				oButton.PerformClick();
+				AssertLocation(oForm, shownLatitude, shownLongitude);
+				AssertGpsCircle(circle);
+				// The new location replaces the saved one and is not added after it.
+				string szSaved = File.ReadAllText(SavedFile);
+				Assert.Equal(szSaved.IndexOf("<Latitude>", StringComparison.Ordinal), szSaved.LastIndexOf("<Latitude>", StringComparison.Ordinal));
+
+				// Without a GPS file the location kept is the moved one, not the first.
+				File.Delete(GpsFile);
+				FormDriver.Field<TextBox>(oForm, "txtLatitude").Text = "";
+				FormDriver.Field<TextBox>(oForm, "txtLongitude").Text = "";
+				oButton.PerformClick();
+				AssertLocation(oForm, shownLatitude, shownLongitude);
+
+				// A fix that comes back is taken again in place of the kept location.
+				WriteGpsFix("41.8800", "-87.6300");
+				oButton.PerformClick();
+				AssertLocation(oForm, "41.88", "-87.63");
 			}
 		}
 
